The stop selection can end up pointing at a page that does not exist, and its failures carry no context. When the map is asked for but the walk has navigation turned off, or when showing the map fails, the initial page still points at the map slot, although only the list was shown. A failure while showing either page also surfaces as a bare exception that does not say which page or walk was involved. When the map is missing, the initial page should fall back to the list, and failures should name the page and the walk.

`Prepare` sets `InitialVisibleIndex` to 1 whenever the parameter asks for `TargetMapViewModel`. It does this without knowing whether the map will ever be shown. `ShowInitialViewModels` always navigates to `TargetListViewModel` and only adds `TargetMapViewModel` when `IsMapViewEnabled` is true. So a request for the map on a walk whose `Walk.Navigation.Settings.IsNavigationEnabled` is false leaves the index at 1 while only one page, index 0, exists. The view that hosts the pages probably reads this index to pick the first visible tab, so it is asked for a slot that is not there.

The same mismatch happens when the map navigation itself fails. The list has already been awaited through `tasks[0]`, but the map task's exception simply escapes from `Task.WhenAll`. The index still says 1, and the exception is whatever the navigation layer threw, with nothing saying that the stop map of a particular walk was the part that broke. A failure of the list navigation escapes just as bare.

I want two things. The index must only point at the map after the map was really navigated to. Failures must be reported with the page and the walk slug, keeping the original exception as the inner one so nothing is lost. I do not want to move the decision into `Prepare` by reading `IsMapViewEnabled` there. `Prepare` runs early, and whether `Walk` is already set at that point still has to be checked. Checking there would also do nothing for a map navigation that fails later. So the correction belongs in `ShowInitialViewModels`, where the outcome is actually known.

I also do not want to swallow the map failure just because the list is usable. Quietly hiding it would turn a real fault into a missing tab that nobody can explain. So I throw an `InvalidOperationException` whose message names the walk and says that only the stop list is available, and the `finally` block resets the index as it propagates. For the list, I wrap the failure in an `InvalidOperationException` naming the stop list and the walk. Callers that catch the navigation's own exception type would notice this change of type, which is a side effect of the work, not its point. Cancellation is excluded from the wrapping through an exception filter, so an `OperationCanceledException` still arrives as itself.

To make the index handling readable, I name the two slots as private constants, `ListPageIndex` and `MapPageIndex`, and `Prepare` uses `MapPageIndex` instead of the bare 1. A small helper, `FallBackToListPage`, sets the index back to the list and raises a property change for `InitialVisibleIndex`. The setter is private and the view may already have read the old value, so it needs the notification. `RaisePropertyChanged` comes from MvvmCross. `BaseWalkViewModel` is probably an `MvxViewModel`, since it exposes `NavigationService`. The helper does nothing when the index is already 0, so a normal list-only start raises no extra notification.

The map branch tracks success with a local flag and resets the index in a `finally` block. That covers every way the map can go missing once the list is shown: a thrown error, a cancellation, or the early return when navigation is disabled. The order of navigation stays as the comment in `ShowInitialViewModels` describes, list first and then map, so the map is still the second page. The awaits are now sequential in every case. The old list-only path awaited `Task.WhenAll` over a single task, which is the same thing.

Two examples. Say the parameter's type is `TargetMapViewModel` and navigation is disabled. Today `InitialVisibleIndex` stays 1 after only the list is shown. With the new lines it is 1 after `Prepare`, then becomes 0 once the list is shown, with a change notification. Now say navigation is enabled and the map navigation throws. Today the raw exception escapes and the index stays 1. With the new lines the index becomes 0 and the caller receives an `InvalidOperationException` that names the walk's slug and carries the original as its inner exception. When nothing goes wrong and the map is requested, the index stays 1 and no notification is raised.

Tests should cover these cases. A map request with navigation disabled should end at index 0. A failing map navigation should end at index 0 and throw `InvalidOperationException` with the original as the inner exception. A cancelled map navigation should end at index 0 and rethrow the `OperationCanceledException` unchanged. A failing list navigation should throw `InvalidOperationException` and never attempt the map. A successful map start should keep index 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using DranoRio.Framework.Navigation.Parameters;
@@ -13,6 +14,9 @@
     /// </summary>
     public class SelectTargetViewModel : BaseWalkViewModel, IMvxViewModel<SelectTargetViewParameters>
     {
+        private const int ListPageIndex = 0;
+        private const int MapPageIndex = 1;
+
         public int InitialVisibleIndex { get; private set; }
 
         public bool IsMapViewEnabled => Walk.Navigation.Settings.IsNavigationEnabled;
@@ -39,9 +43,10 @@
         {
             if (parameter.ViewModelType == typeof(TargetMapViewModel))
             {
-                // Index 1 is the map page, which is the second view pushed in
-                // ShowInitialViewModels; in all other cases the list at index 0 is shown first.
-                InitialVisibleIndex = 1;
+                // The map page is the second view pushed in ShowInitialViewModels; in all other
+                // cases the list is shown first. If the map is not shown after all,
+                // ShowInitialViewModels falls back to the list page.
+                InitialVisibleIndex = MapPageIndex;
             }
         }
 
@@ -49,18 +54,52 @@
         {
             // The list is always shown, and the map is added only when navigation is enabled. The
             // map is navigated to once the list is shown, so it is the second page.
-            var tasks = new List<Task>
+            try
             {
-                NavigationService.Navigate<TargetListViewModel>()
-            };
-
-            if (IsMapViewEnabled)
+                await NavigationService.Navigate<TargetListViewModel>();
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
             {
-                await tasks[0];
-                tasks.Add(NavigationService.Navigate<TargetMapViewModel>());
+                throw new InvalidOperationException(
+                    $"Could not show the stop list of walk '{Walk.Slug}'.",
+                    exception);
             }
 
-            await Task.WhenAll(tasks);
+            var isMapShown = false;
+            try
+            {
+                if (!IsMapViewEnabled)
+                {
+                    return;
+                }
+
+                await NavigationService.Navigate<TargetMapViewModel>();
+                isMapShown = true;
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"Could not show the stop map of walk '{Walk.Slug}'; only the stop list is available.",
+                    exception);
+            }
+            finally
+            {
+                if (!isMapShown)
+                {
+                    FallBackToListPage();
+                }
+            }
+        }
+
+        private void FallBackToListPage()
+        {
+            if (InitialVisibleIndex == ListPageIndex)
+            {
+                return;
+            }
+
+            InitialVisibleIndex = ListPageIndex;
+            RaisePropertyChanged(nameof(InitialVisibleIndex));
         }
 
         protected override void TrackView()
